In the traffic light dialog, switching compatibility mode off enables the move up, move down, delete and sort buttons all at once, whatever is selected and however many ranges exist. Move and delete can then be clicked with no row selected, and move up is offered on the first row. Selecting a row applies stricter rules, so the same state gives different buttons depending on how it was reached. Leaving compatibility mode, or taking over a stored preset, should enable only the buttons that fit the current selection and number of ranges. Compatibility mode itself must keep locking all five buttons.

The dialog has two rules for the same buttons, and they disagree. SetGridButtons knows only one input, the compatibility flag, and writes its negation to all five buttons. CtlDataGrid_SelectionChanged knows much more: it first turns move up, move down and delete off, returns if SelectedIndex is -1 or the compatibility box is checked, and only then enables what the selection permits. Whichever of the two runs last wins. When the box is unticked, that is SetGridButtons, so the careful result from the selection is overwritten by a blanket true.

Take a set of five entries, which means grid rows 0 to 3, with nothing selected. Under the present lines, SetGridButtons(false) enables add, sort, delete, move up and move down. The selection handler would leave the last three off in that state. With row 0 selected, SetGridButtons(false) also enables move up, although the comment on the selection handler says that up belongs to rows 1 to 3 only. The move handlers probably compute their positions straight from the selected index, so a click in either state likely reaches outside the list or touches the default entry. That consequence is inferred and worth checking, but the wrong enabled state is plain from these lines alone.

The cause is a missing shared decision, so I want one place that decides about move and delete, used by both paths. The body of the selection handler is already the right decision. I turn it into a method, SetRowButtons, that takes the compatibility state as its argument, and the event handler becomes a single call to it. SetGridButtons then handles add and sort itself and delegates the rest. In the first example, SetGridButtons(false) now gives add and sort enabled and the other three disabled. With row 0 selected, delete is enabled and move up stays off.

An alternative is to guard the click handlers so that an impossible move does nothing. I don't want that: the button would still look usable and silently ignore the user, and the two rules would still contradict each other. Another is to drop the move and delete assignments from SetGridButtons altogether. That fails in both directions, because ticking the box with a row selected would no longer lock those buttons, and unticking it would leave them locked until the selection changes.

Sorting has a similar gap. SetGridButtons enables it whenever the mode is off, even when there is nothing to order. The list includes the default entry, so at least two ranges means a count above 2. With a default and one range the count is 2, and sort goes from enabled today to disabled; with five entries it stays enabled. Add depends only on the mode, exactly as before.

Taking over a preset needs one more step. The compatibility box is probably re-evaluated before the grid is refilled, so a button state computed at that moment can belong to a selection that the refill then discards. Calling SetGridButtons once more right after FillDataGrid settles it against the new rows. I keep this call in the preset handler instead of moving it into FillDataGrid, because other users of the refill probably restore a selection afterwards, and I don't want to depend on whether the grid raises its selection event for an index set from code.

The initial load keeps its final assignment, which switches sort, delete and both move buttons off. Its comment says that SetGridButtons may have enabled all of them, which no longer holds for move and delete without a selection, so the wording has to follow. The same goes for the summary on the unchecked handler, which promises to re-enable the structure buttons without any condition. Nothing changes for the code that opens the dialog: the constructor, SetData, GetData and CanExecuteOkFunc keep their signatures, and only button states differ.

A test should pin the enabled state after unticking the box with no selection, with the first row, a middle row and the last row selected, and with several rows selected, where delete alone of the three row buttons should be on. It should also cover a set with a single range, where sort stays off, and a preset taken over while a row is selected. Ticking the box on a compatible set must still disable all five buttons, with or without a selected row.

@@ -293,9 +293,9 @@
       BtnGeneralColor.Background = StyleHelper.GetSolidColorBrushFromArgbColor(selectedTrafficLights.TrafficLightDefs[0].Color);
       SetGeneralIcon();
 
-      // No row is selected yet, so move, delete and sort start disabled even if SetGridButtons or
-      // FillDataGrid enabled them. Selecting a row re-enables move and delete, and the next
-      // FillDataGrid re-enables sort.
+      // No row is selected yet, so move and delete start disabled. Sort starts disabled as well,
+      // even if SetGridButtons or FillDataGrid enabled it. Selecting a row re-enables move and
+      // delete, and the next FillDataGrid or SetGridButtons decides about sort again.
       btnSortButton.IsEnabled = btnDeleteRangeButton.IsEnabled = btnMoveUpButton.IsEnabled = btnMoveDownButton.IsEnabled = false;
       // Map mode always shows symbols with the values behind them and locks both boxes. The
       // font-size combo is filled here and preselected from IconFontSize.
@@ -311,14 +311,14 @@
 
     /// <summary>
     /// Compatibility mode fixes the order and count of entries, so every button that adds, removes,
-    /// moves or sorts rows is disabled while it is on.
+    /// moves or sorts rows is disabled while it is on. While it is off, adding is always offered,
+    /// sorting needs at least two ranges besides entry 0, and move and delete depend on the
+    /// selected rows.
     /// </summary>
     private void SetGridButtons(bool compatiblityMode) {
-      btnMoveUpButton.IsEnabled = !compatiblityMode;
-      btnMoveDownButton.IsEnabled = !compatiblityMode;
-      btnSortButton.IsEnabled = !compatiblityMode;
       btnAddRangeButton.IsEnabled = !compatiblityMode;
-      btnDeleteRangeButton.IsEnabled = !compatiblityMode;
+      btnSortButton.IsEnabled = !compatiblityMode && selectedTrafficLights.TrafficLightDefs.Count > 2;
+      SetRowButtons(compatiblityMode);
     }
 
     /// <summary>
@@ -539,13 +539,20 @@
     }
 
     /// <summary>
+    /// Only move and delete depend on the selection; add and sort are left as they are.
+    /// </summary>
+    private void CtlDataGrid_SelectionChanged(object sender, GridSelectionChangedEventArgs e) {
+      SetRowButtons(cbCompatibilityMode.IsChecked == true);
+    }
+
+    /// <summary>
     /// Delete needs any selection outside compatibility mode, while move needs exactly one selected
     /// row and at least two ranges. With 5 entries (rows 0 to 3), down is enabled for rows 0 to 2
     /// and up for rows 1 to 3.
     /// </summary>
-    private void CtlDataGrid_SelectionChanged(object sender, GridSelectionChangedEventArgs e) {
+    private void SetRowButtons(bool compatiblityMode) {
       btnMoveUpButton.IsEnabled = btnMoveDownButton.IsEnabled = btnDeleteRangeButton.IsEnabled = false;
-      if (CtlDataGrid.SelectedIndex == -1 || cbCompatibilityMode.IsChecked == true) {
+      if (CtlDataGrid.SelectedIndex == -1 || compatiblityMode) {
         return;
       }
       btnDeleteRangeButton.IsEnabled = true;
@@ -938,6 +945,8 @@
           RunSort(trafficLights);
         }
         FillDataGrid();
+        // The refill drops the old selection, so the buttons are set again to match the new rows.
+        SetGridButtons(cbCompatibilityMode.IsChecked == true);
       }
       cmbNames.SelectedIndex = -1;
     }
@@ -976,7 +985,8 @@
     }
 
     /// <summary>
-    /// Re-enables the structure buttons and clears the flag on the shown set.
+    /// Re-enables the structure buttons as far as the selection and the number of ranges allow, and
+    /// clears the flag on the shown set.
     /// </summary>
     private void cbCompatibilityMode_Unchecked(object sender, RoutedEventArgs e) {
       SetGridButtons(false);
